Once a spooler job has taken over its options through Rewrite, they should belong to that job. Today the job keeps the source's own Range list, so adding or clearing ranges there afterwards silently changes what the job covers, and the reverse also holds. Rewrite also takes options over one at a time, so a source that fails partway leaves old and new values mixed. Please make the job hold its own list of ranges, and make Rewrite replace either every option or none. A missing Range must stay null, and defaults before the first Rewrite must not change.

Rewrite is where a spooler job takes over what the user chose. It walks through six properties of the incoming IPrintSettings and assigns each one as soon as it is read: FirstOnly, Copies, ReverseOrder, Range, PrinterSettings, then SortingMode. The calling side constructs the object with a marker list and a template and then calls Rewrite with the settings, so this method decides what the job prints. It has two weaknesses, and both come from that plain property-by-property assignment.

The first is the Range line. It assigns settings.Range directly, and since Range is an IList, the job and the source end up holding the same list object. The other values that only Rewrite can set are a bool, an int and another bool, which are copied by nature, so Range is the odd one out among those four. The header comment says job options are copied in, and for the list that is only true of the reference.

A concrete case shows it. Take a source with Copies 3, ReverseOrder true and a Range list of two entries. After Rewrite the job reports 3, true and a list whose Count is 2. If the source then clears its list, the job still reports 3 and true, but its Count is now 0. With a list of its own, the job keeps Count 2 whatever the source does next. The same holds the other way round: removing an entry from the job's list today also removes it from the source.

The second weakness is the interleaving of reads and writes. IPrintSettings is an interface, so any of its getters may run code and throw. Suppose the job holds Copies 1, ReverseOrder false and a one-entry Range, and Rewrite is called with a source that gives Copies 5 and ReverseOrder true but throws from Range. At present the exception leaves the job with 5, true and the old one-entry list, a combination nobody asked for. A caller that catches the exception has no way to tell. What I want is 1, false and the old list, with the same exception still reaching the caller.

The remedy for that is to finish all reading before the first assignment. I could do it with six locals in Rewrite and leave the private setters alone, and that would be the smallest answer. I prefer to go a step further, because FirstOnly, Copies, ReverseOrder and Range share a rule that the other two lack: only Rewrite may change them. Keeping those four in one small private object, built from the source and then swapped in, expresses the rule in the structure. Four separate private setters merely allow it to be kept.

That object is a private nested class, JobOptions, with get-only properties and two constructors. One takes an IPrintSettings and reads the four values in the order Rewrite uses now; the other takes nothing and leaves false, 0, false and null. The field starts out with the empty form, so a job that has never seen Rewrite answers exactly as before, and the four public properties never meet a null holder. This matters because a test constructs the settings with only a PrinterSettings initialiser and no Rewrite.

SortingMode and PrinterSettings stay outside that object. SortingMode has a public setter, and PrinterSettings is assigned through an object initialiser in that same test, so both must remain individually assignable. Moving them into a holder whose properties are get-only would mean rebuilding it on every such assignment, for no gain. In Rewrite they are read into locals after the holder is built, and only then are all three assignments made. SortingMode's setter just stores its value, and I expect the PrinterSettings setter to do the same, so nothing should fail between the assignments.

For the copy itself I use a List built from the source list. I considered a read-only wrapper, which would also stop consumers from altering the job's ranges, but the property is typed as IList, and code that adjusts the list on the job would start to throw. A plain List lets such code carry on, now without touching the source. A null source has to be handled explicitly, since the List constructor rejects null, and null must stay distinct from an empty list: a source without ranges still gives null, and one with an empty list gives an empty list.

The copy is shallow. The IPrintRange entries in the new list are the same objects the source holds, and the interface gives me no evident way to duplicate them, so a change made inside an entry would still be seen from both sides. PrinterSettings likewise remains the source's own object. I want the comments on Range and on Rewrite to say so, because a reader told about a copy could otherwise assume more separation than there is.

Some outward effects deserve a mention. After Rewrite, the job's Range is no longer reference-equal to the source's. Any code that fills the source list after calling Rewrite and counts on the job seeing it would stop working; that is the very coupling I want gone, but other callers of Rewrite should probably be checked for it. The private setters disappear, which no outside code could call anyway. A null argument still fails on the first read, with the object untouched, as it does now.

This does not make the object safe to share between threads. The four options are swapped with one reference assignment, but a consumer reading Copies and then Range performs two reads, and a Rewrite could fall between them. Sorting mode and printer settings are also assigned separately. I therefore promise only that a failed read leaves nothing half done, and the comments should claim no more than that.

Tests should pin down both behaviours. One rewrites from a source with two ranges, clears the source list and expects two entries on the job, then does the mirror case by removing an entry from the job. Another gives a job known values, rewrites from a source whose Range throws, and again from one whose SortingMode throws, since that is the last read, and expects all six earlier values intact. Small cases for a null Range, an empty Range and the untouched defaults complete the set.

@@ -1,8 +1,9 @@
 /*
  * Print job settings for the spooler. The marker list and document template are fixed at
  * construction, and callers assign the device and DEVMODE buffer. Job options are copied in from
- * another IPrintSettings by Rewrite. FirstOnly, Copies, ReverseOrder and Range have private
- * setters, so Rewrite is the only way to change them. Until it runs they hold false, 0 and null.
+ * another IPrintSettings by Rewrite, either all or, if reading the source fails, none. FirstOnly,
+ * Copies, ReverseOrder and Range have no setters, so Rewrite is the only way to replace them.
+ * Until it runs they hold false, 0 and null. Range is a copy of the source list.
  */
 using System.Collections.Generic;
 using Ralsalor.Core.Printing;
@@ -15,19 +16,39 @@
 {
     #region Vars
 
-    private bool _firstOnly;
-    private int _copies;
+    private JobOptions _options = new JobOptions();
     private SortingMode _sortingMode;
-    private bool _reverseOrder;
-    /// <summary>
-    /// Null until Rewrite assigns it.
-    /// </summary>
-    private IList<IPrintRange> _range;
     private IPrintDialogPrinterSettings _printerSettings;
     private ISpoolerDeviceViewModel _device;
     readonly string _documentTemplate;
     readonly IMarkerListWithSettings _markerListWithSettings;
     private byte[] _devMode;
+
+    #endregion
+
+    #region Job options
+
+    /// <summary>
+    /// The options that only Rewrite may replace. They are read together and swapped in as a whole.
+    /// </summary>
+    private sealed class JobOptions
+    {
+        public JobOptions() { }
+
+        public JobOptions(IPrintSettings settings)
+        {
+            FirstOnly = settings.FirstOnly;
+            Copies = settings.Copies;
+            ReverseOrder = settings.ReverseOrder;
+            var range = settings.Range;
+            Range = range == null ? null : new List<IPrintRange>(range);
+        }
+
+        public bool FirstOnly { get; }
+        public int Copies { get; }
+        public bool ReverseOrder { get; }
+        public IList<IPrintRange> Range { get; }
+    }
 
     #endregion
 
@@ -43,17 +64,9 @@
 
     #region Properties
 
-    public bool FirstOnly
-    {
-        get => _firstOnly;
-        private set => _firstOnly = value;
-    }
+    public bool FirstOnly => _options.FirstOnly;
 
-    public int Copies
-    {
-        get => _copies;
-        private set => _copies = value;
-    }
+    public int Copies => _options.Copies;
 
     public SortingMode SortingMode
     {
@@ -61,17 +74,13 @@
         set => _sortingMode = value;
     }
 
-    public bool ReverseOrder
-    {
-        get => _reverseOrder;
-        private set => _reverseOrder = value;
-    }
+    public bool ReverseOrder => _options.ReverseOrder;
 
-    public IList<IPrintRange> Range
-    {
-        get => _range;
-        private set => _range = value;
-    }
+    /// <summary>
+    /// Null until Rewrite has run, and after it if the source had no list. The list belongs to
+    /// this object, but its entries are the same objects as in the source.
+    /// </summary>
+    public IList<IPrintRange> Range => _options.Range;
 
     public IPrintDialogPrinterSettings PrinterSettings
     {
@@ -100,17 +109,20 @@
     #region Methods
 
     /// <summary>
-    /// The settings argument must be non-null. Device, DevMode, DocumentTemplate and
+    /// The settings argument must be non-null. It is read in full before anything is assigned, so
+    /// a read that throws leaves the previous options in place. The Range list is copied, while
+    /// PrinterSettings stays shared with the source. Device, DevMode, DocumentTemplate and
     /// MarkerListWithSettings are not touched and keep their current values.
     /// </summary>
     public void Rewrite(IPrintSettings settings)
     {
-        FirstOnly = settings.FirstOnly;
-        Copies = settings.Copies;
-        ReverseOrder = settings.ReverseOrder;
-        Range = settings.Range;
-        PrinterSettings = settings.PrinterSettings;
-        SortingMode = settings.SortingMode;
+        var options = new JobOptions(settings);
+        var printerSettings = settings.PrinterSettings;
+        var sortingMode = settings.SortingMode;
+
+        _options = options;
+        PrinterSettings = printerSettings;
+        SortingMode = sortingMode;
     }
 
     #endregion
